The configuration contract reads optimization parameters from one object and saves them to one object. Giving several objects the settings of an existing one is left to every client, which has to write its own loop and remember that a save reports its result only as a bool. A refused save is easily missed that way.

Please offer a ready-made way to carry one object's parameters over to any number of objects of the same kind, by path or by long OID, telling the caller which targets were not saved. The service contract itself must stay as it is.

The contract deals with one object at a time. A client that wants three jobs to share the settings of a fourth reads the parameters of the fourth, then calls a save per target. Nothing in these lines joins the two halves, so each client builds the sequence itself. The part that goes wrong most easily is the return value: SaveConfiguration reports its result as a bool, while only failures the service signals arrive as SiplaceProOptimizerFault. A loop that ignores the bool looks finished even when a target was refused.

The obvious place would be a new operation on IConfiguration, but I don't want that. The interface is a WCF contract, so another operation changes what service and client agree on, and an older service would not know it. IConfiguration is also the base of IOptimizer and IClusterOptimizer, on the contract side and on the proxy side, so every class behind those would have to implement the extra member. Existing read and save operations already suffice for a copy, which means the work can happen entirely on the client.

I therefore put the sequence into a static class of extension methods beside the interface. Anything typed as IConfiguration gets it, including the interfaces derived from it, and the contract keeps exactly its present members. The helpers run on the channel the caller already holds. Since SessionMode.Required ties each channel to one service session, the read and all the saves share that session, and a logon made earlier on the same channel probably applies to them as well. I assume the projects compile with extension method support; that still has to be checked if one of them targets a very old framework.

There are two forms, one taking paths and one taking long OIDs. I leave out an int form on purpose: the comment on SaveConfiguration2_Long already says that the int form produces an Obsolete warning, so a new helper should not lead anyone back to it. Both forms take a single ObjectType that covers the source and all targets. Whether parameters read from one kind of object suit another kind is something these lines do not settle, and keeping to one kind avoids promising it.

The source is read once, before the first save. That spares calls, and it also means every target receives the same parameters even if one of the targets happens to be the source itself. The result is the list of targets for which the save returned false, in the order they were given. An empty list means that everything was saved. I prefer this to one bool for the whole run, because a caller with ten targets needs to know which one to look at. I read false as not saved, which is the natural meaning but is probably worth confirming against the service.

Take a source path "A" with targets "B" and "C", where the service accepts "B" and returns false for "C". With the present members, a client that calls SaveConfiguration twice and drops the results ends up with nothing that mentions "C". With the helper it gets a list holding just "C". For OIDs, a target of 3000000000 lies above int.MaxValue, so it goes through SaveConfiguration2_Long; if that returns true, the list comes back empty.

Two edge cases need a decision. If the read yields null, sending null on to every target would be a poor way to find out, so no save is made and all targets are returned as not saved. If the service raises a fault, I let it pass through. Catching it would turn a described failure into a bare entry in the list and lose its detail. The cost is that the run stops there and earlier targets keep their new parameters, since there is no rollback. The comments on the helpers say so, because a caller has to know it before retrying.

Besides the class, I need System.Collections.Generic for the list and sequence types. The header comment should mention that the helpers are client code and no part of the contract, so nobody looks for them on the service. The comments on the path read and the path save get a pointer to the helpers, as those are the members a client finds first when about to write the loop.

A test with a hand-written fake of IConfiguration can pin this down without a service: one read for several targets, saves in the given order with the given type, only refused targets in the result, no save at all after a null read, and a fault on the second target leaving the third untouched. The OID form deserves the same cases with at least one value above int.MaxValue.

@@ -4,9 +4,12 @@
  * parameters belong to an object named by path or OID together with its ObjectType. The OID
  * variants exist with int, marked Obsolete, and with long. SessionMode.Required means each client
  * channel works within one service session.
+ * The copy helpers below the contract run on the client. They only call the operations of the
+ * contract and are no part of it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Service
 {
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Faults;
 	
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// type states what kind of object fullpath names; left at its default, it means
-		/// ClusterJob.
+		/// ClusterJob. To carry the parameters over to other objects, use
+		/// ConfigurationCopyExtensions.
 		/// </summary>
 		[OperationContractAttribute()]
 		[FaultContract(typeof(SiplaceProOptimizerFault))]
@@ -56,7 +60,8 @@
 		
 		/// <summary>
 		/// Reports its result as a bool; failures the service signals arrive as
-		/// SiplaceProOptimizerFault.
+		/// SiplaceProOptimizerFault. ConfigurationCopyExtensions collects the targets for which
+		/// the result is false.
 		/// </summary>
 		[OperationContractAttribute()]
 		[FaultContract(typeof(SiplaceProOptimizerFault))]
@@ -75,4 +80,48 @@
 		[FaultContract(typeof(SiplaceProOptimizerFault))]
 		bool SaveConfiguration2_Long(Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Data.OptimizationParameters parameters, long nOID, Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Data.ObjectType type);
 	}
+	
+	/// <summary>
+	/// Carries the optimization parameters of one object over to other objects of the same type.
+	/// The source is read once. The result lists the targets that were not saved, in the order
+	/// given; it is empty when all were saved. If the source yields no parameters, nothing is
+	/// saved and all targets are returned. A fault ends the copy and reaches the caller; targets
+	/// saved before it keep their new parameters.
+	/// </summary>
+	public static class ConfigurationCopyExtensions
+	{
+		/// <summary>
+		/// Names source and targets by their full paths.
+		/// </summary>
+		public static IList<string> CopyConfiguration(this IConfiguration configuration, string sourcePath, IEnumerable<string> targetPaths, Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Data.ObjectType type)
+		{
+			Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Data.OptimizationParameters parameters = configuration.GetConfiguration(sourcePath, type);
+			List<string> notSaved = new List<string>();
+			foreach (string targetPath in targetPaths)
+			{
+				if (parameters == null || !configuration.SaveConfiguration(parameters, targetPath, type))
+				{
+					notSaved.Add(targetPath);
+				}
+			}
+			return notSaved;
+		}
+		
+		/// <summary>
+		/// Names source and targets by their OIDs.
+		/// </summary>
+		public static IList<long> CopyConfiguration(this IConfiguration configuration, long sourceOID, IEnumerable<long> targetOIDs, Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Data.ObjectType type)
+		{
+			Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Data.OptimizationParameters parameters = configuration.GetConfiguration2_Long(sourceOID, type);
+			List<long> notSaved = new List<long>();
+			foreach (long targetOID in targetOIDs)
+			{
+				if (parameters == null || !configuration.SaveConfiguration2_Long(parameters, targetOID, type))
+				{
+					notSaved.Add(targetOID);
+				}
+			}
+			return notSaved;
+		}
+	}
 }
